All four stage setups get the same platform layout. Each "Level" asset is built from the same hard-coded rows, so the index only changes the asset's name and every stage plays the same. Give each level index its own arrangement of gaps. Keep the first level exactly as it is now, keep every platform inside the wrap-around boundaries, and keep the full ground row.

In `Level(int index)` the index is used only to name the asset ("Level" + index). The platform rows come from a literal `float[][] rows` declared inside the method: one full platform from -6 to 6, then -6 to -1 and 1 to 6, then -3 to 3, then -6 to -1.5 and 1.5 to 6. The build loop creates four setups, each with its own `Level(i)` call. So the four levels differ in name only, and whichever setup `GameScene` picks, the player gets the same gaps. The index is already passed in, so it is the obvious key for choosing a layout.

I want a static table of layouts next to `GROUND_Y`, one entry per level index. `Level` then reads `rows` from that table instead of its local literal. The rest of the method stays as it is: the pair loop, `row + 1`, and the call to `Platform` with the grid size. I could instead pass a layout into `Level` from the loop in `Build`, but that moves level data into the scene-wide method and changes a signature for no gain. Keeping the data in one table beside the other scene constants makes it easy to add or tune a stage later. The table is indexed with `index % LEVEL_LAYOUTS.Length`, so more setups than layouts wrap round instead of throwing. The loop only ever passes 0 to 3, and there are four layouts.

Some rules hold for every layout. Each row array has an even length, because the loop reads items i and i + 1 as a pair. Each layout has exactly four rows, because `_TotalRows` stays fixed at 4. Every edge stays within ±6, so the boundary zones still start where the widest platforms end. Row 0 is always the full ground from -6 to 6. Grid row 1 sits at -3.0 + 1.5 = -1.5, which is `GROUND_Y`, and the hero stands just above it at -1.1. Each layout also keeps a third-row platform that spans x 0, which is probably where the secret path's trigger is meant to sit. Layout 0 is the current literal copied unchanged, so "Level0" builds exactly the same platforms as today.

Take `Level(1)` as an example. Today its second row gives platforms -6 to -1 and 1 to 6. The first gets PositionInGrid (-1, 2) and Size (5, 0.2), which is a 5 × 0.3 collider. With the new table, that row is -6 to -2 and 2 to 6. The left platform gets PositionInGrid (-2, 2) and Size (4, 0.2), a 4 × 0.3 collider, and the gap widens from 2 to 4 units. `Level(0)` still gives its second row as -6 to -1 and 1 to 6 with the same values as before.

A test should build each of the four levels and check three things. The platform count under each should match the number of pairs in its layout. No collider should extend past x ±6. The platforms under "Level0" should have the same PositionInGrid and Size values as before. A separate check should confirm that every row array in the table has an even length.

@@ -13,6 +13,20 @@
     /// GROUND_Y + 0.4 = -1.1, the tree at -1.2, and the level origin at GROUND_Y - 1.5 = -3.0.
     /// </summary>
     const float GROUND_Y = -1.5f;
+
+    /// <summary>
+    /// Platform layouts for the stage setups, one per level index. Each layout has four rows of
+    /// left/right edge pairs, from the ground row up. Row 0 is always the full ground from -6 to 6,
+    /// no edge goes past x ±6 and every row array needs an even length. Layout 0 is the first
+    /// layout the game shipped with.
+    /// </summary>
+    static readonly float[][][] LEVEL_LAYOUTS =
+    {
+        new[] { new[] { -6f, 6f }, new[] { -6f, -1f, 1f, 6f }, new[] { -3f, 3f }, new[] { -6f, -1.5f, 1.5f, 6f } },
+        new[] { new[] { -6f, 6f }, new[] { -6f, -2f, 2f, 6f }, new[] { -4f, 4f }, new[] { -6f, -3f, 3f, 6f } },
+        new[] { new[] { -6f, 6f }, new[] { -6f, -4f, -1f, 1f, 4f, 6f }, new[] { -2.5f, 2.5f }, new[] { -6f, -2f, 2f, 6f } },
+        new[] { new[] { -6f, 6f }, new[] { -6f, -2.5f, -0.5f, 0.5f, 2.5f, 6f }, new[] { -3.5f, 3.5f }, new[] { -6f, -1f, 1f, 6f } },
+    };
 
     /// <summary>
     /// Builds the scene in one pass. The GameScene control gets its prefabs and stage setups first,
@@ -150,10 +164,10 @@
         builder._GridSize = new Vector2(1, 1.5f);
         builder._TotalRows = 4;
         builder._StartRow = 0;
-        // Each row lists left and right edges in pairs. Row 0 is one platform from -6 to 6. Row 1
-        // is two platforms, -6 to -1 and 1 to 6. Row 2 is one platform, -3 to 3. Row 3 is -6 to
-        // -1.5 and 1.5 to 6. Every array needs an even length.
-        float[][] rows = { new[] { -6f, 6f }, new[] { -6f, -1f, 1f, 6f }, new[] { -3f, 3f }, new[] { -6f, -1.5f, 1.5f, 6f } };
+        // Each row lists left and right edges in pairs, taken from the layout for this index. The
+        // index wraps round if there are more setups than layouts, so "Level0" to "Level3" each get
+        // their own gaps. Every array needs an even length.
+        float[][] rows = LEVEL_LAYOUTS[index % LEVEL_LAYOUTS.Length];
         for (int row = 0; row < rows.Length; row++)
         {
             for (int i = 0; i < rows[row].Length; i += 2)
